Let the player choose between high- and low-resolution skin materials. Today the game decides once, from device memory and platform, when the first skin component wakes, and nothing can overrule it. A phone just above the memory limit is stuck with the heavy materials, and a capable one below it with the light ones.

A settings screen should be able to pick either resolution at any time, before or after that first wake-up, and ask which is in force. Characters already dressed may keep their materials until a skin is next applied. With no choice made, the automatic decision stays. Saving the choice is not needed.

The decision sits in the first Awake that finds charactersMaterials null. It compares SystemInfo.systemMemorySize with 512, or accepts any iPhone, and writes either "HighResolution" or "LowResolution" into resolutionChoise. Once the table exists, later instances do not enter that block, so the outcome is fixed for the rest of the run.

Memory size is a reasonable first guess but a poor final word. A device reporting 513 gets the high folders and one reporting 512 gets the low ones, because the test is strictly greater than. Neither player can say otherwise. Apart from the folder segment inside the table paths, the only trace of the decision is resolutionChoise, an instance field that is filled only on the component that built the tables and stays empty on all others, so a menu cannot reliably ask which resolution is in use either.

So I need two things at class level: a value that says which folder is active, and a way to change it. I make activeResolution a static property that anyone can read but only the class can write, and SetHighResolution the single way in. It takes a bool rather than a folder name, because there are only two folders and a mistyped string would leave every load pointing at nothing. Null in activeResolution means that nobody has chosen and no table has been built.

Making resolutionChoise itself static is tempting, but it is a public instance field, so a scene or prefab may hold a value for it and other code may read it through an instance. I leave its type and meaning alone and only extend its comment: it records the folder used at build time and does not follow a later switch. Setting charactersMaterials back to null so that the next Awake rebuilds everything is also tempting, and worse. The login menu reads weaponsMaterials and weaponsMaterialsWoman directly, and between the reset and the next Awake the tables would be missing or out of step.

Instead I keep the four arrays and their entries and change what is inside them. For each entry with a path, the folder segment is replaced and storedMaterial is set to null. Anyone holding an entry keeps a valid object, and the next read through loadedMaterial should load from the new path, since a null storedMaterial is what makes the getter load. Clearing the cache is as necessary as changing the path; with only the path changed, every material already loaded would keep being served at the old resolution.

The order of calls matters. If the player's choice arrives before any skin component has woken, there are no tables to change, so SetHighResolution just records the folder and returns. Awake then looks at activeResolution first and falls back to the memory and platform test only when it is null. Either way Awake writes resolutionChoise back to activeResolution just before the first table is created, so whenever tables exist, activeResolution names the folder their paths currently contain, and that is the text the replacement has to look for.

Take a device with 1024 MB. Under the present lines it always ends with "HighResolution". Under the new ones it still does if nobody chooses, and activeResolution then reads "HighResolution" from anywhere. If SetHighResolution(false) runs before the first Awake, the first branch takes "LowResolution" and the memory test is never reached. If it runs afterwards, an entry whose path has the form A/HighResolution/B becomes A/LowResolution/B with its cached material dropped. Calling it again with false changes nothing, because the old and new names are equal, and materials loaded in the meantime stay cached.

Some entries carry no path at all, so the helper skips a null materialPath rather than calling Replace on it. I match the folder name with a slash on both sides, so that only a whole path segment is replaced and never part of a material's own name. Paths that do not contain the segment come through unchanged.

I deliberately do not redress characters that are already on screen. The main menu character has materials written straight into its weaponPartsRenderer from another model, so a blanket reapply could overwrite them with something unintended. A screen that wants an immediate result can apply the skin again to the models it owns. The old materials probably also stay in memory while a renderer uses them, and until the engine next unloads unused assets. The choice itself lives only in a static, so a restart returns to the automatic decision unless the caller stores it and passes it in again.

A test should pin down four cases: no choice gives the same folder as the memory and platform rule, with 512 falling on the low side outside iPhone; a choice made before the first Awake wins over that rule; a choice made afterwards changes the paths in all four tables and empties their caches; and repeating the current choice leaves cached materials alone. It should also confirm that entries without a path survive a switch.

@@ -4,7 +4,8 @@
  * resource paths in a high- or low-resolution folder. A MaterialGetter loads its material only
  * when first read and then caches it. ApplySkin picks a table by gender and skin index and assigns
  * the materials to renderers, UnloadMaterials drops cached materials outside given index lists,
- * and GetModelFolderPathBySkinId maps a skin to its prefab folder.
+ * and GetModelFolderPathBySkinId maps a skin to its prefab folder. SetHighResolution overrides the
+ * automatic choice of resolution folder, before or after the tables are built.
  */
 using UnityEngine;
 
@@ -27,18 +28,29 @@
 
 	/// <summary>
 	/// Set only on the instance whose Awake builds the tables; on every other instance it stays
-	/// empty.
+	/// empty. A later SetHighResolution does not update it; read activeResolution instead.
 	/// </summary>
 	public string resolutionChoise = string.Empty;
+
+	/// <summary>
+	/// Name of the resolution folder in force for all four tables. Null until the first Awake
+	/// builds the tables or SetHighResolution is called, whichever comes first.
+	/// </summary>
+	public static string activeResolution { get; private set; }
 
 	private void Awake()
 	{
 		// A null table means the paths are not built yet; later instances skip the whole block.
 		if(charactersMaterials == null)
 		{
-			// systemMemorySize is in megabytes, so more than 512 MB, or any iPhone build, selects
-			// the HighResolution folders.
-			if(SystemInfo.systemMemorySize > 512 || Application.platform == RuntimePlatform.IPhonePlayer)
+			// A resolution picked before the first Awake wins. Otherwise systemMemorySize, which is
+			// in megabytes, decides: more than 512 MB, or any iPhone build, selects the
+			// HighResolution folders.
+			if(activeResolution != null)
+			{
+				resolutionChoise = activeResolution;
+			}
+			else if(SystemInfo.systemMemorySize > 512 || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				resolutionChoise = "HighResolution";
 			}
@@ -47,6 +59,7 @@
 				resolutionChoise = "LowResolution";
 			}
 
+			activeResolution = resolutionChoise;
 			charactersMaterials = new MaterialGetter[15];
 			for (int i = 0; i < 15; i++)
 			{
@@ -132,6 +145,41 @@
 	private void Update()
 	{
 	}
+
+	/// <summary>
+	/// Selects the HighResolution or LowResolution folders for all skins. Renderers keep the
+	/// material they have until a skin is applied to them again. The choice is not saved between
+	/// runs.
+	/// </summary>
+	public static void SetHighResolution(bool isHigh)
+	{
+		string oldResolution = activeResolution;
+		string newResolution = isHigh ? "HighResolution" : "LowResolution";
+		activeResolution = newResolution;
+		// Without tables there is nothing to switch; the first Awake builds them from
+		// activeResolution.
+		if (charactersMaterials == null || newResolution == oldResolution)
+		{
+			return;
+		}
+		SwitchTableResolution(charactersMaterials, oldResolution, newResolution);
+		SwitchTableResolution(charactersMaterialsWoman, oldResolution, newResolution);
+		SwitchTableResolution(weaponsMaterials, oldResolution, newResolution);
+		SwitchTableResolution(weaponsMaterialsWoman, oldResolution, newResolution);
+	}
+
+	private static void SwitchTableResolution(MaterialGetter[] table, string oldResolution, string newResolution)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			// Some entries of the female tables have no path.
+			if (table[i].materialPath != null)
+			{
+				table[i].materialPath = table[i].materialPath.Replace("/" + oldResolution + "/", "/" + newResolution + "/");
+				table[i].storedMaterial = null;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Drops the cached reference in each entry whose index is not listed. Male exceptions cover
